The event tests that save through a form or button and then check the backend prove less than they appear to. Several wait for a weaker condition than they go on to assert, block a thread on every poll, and then judge a second, separate read. The series check would accept events that belong to no series at all. Scores, series weekdays and the edited event's hour are each tried with a single value. Make these tests wait for what they assert, report what was last stored on a timeout, and cover more inputs, including correcting a final score.

The tests I care about here all have the same shape. They act through a view model, wait for the backend to catch up, and then assert on what is stored. The acting half is sound. The waiting half is loose, and the inputs are narrow, so a fair range of wrong behaviour would get through.

The wait is the first problem. Five tests hand `Eventually` a condition that takes `.Result` of a calendar read, so each poll holds a thread until the read returns. One of them says as much in its comment. When the condition passes, the test throws that read away and makes a new one for the assertions. What is judged is therefore not what satisfied the wait.

In the weekly series test this matters most. It waits for `Count > 0` and then expects six events. If the backend stores a series one event at a time, a read that finds two events ends the wait, and the next read may find four. The test then fails on timing although the app did nothing wrong. Whether the backend does store them singly is something I would have to check, but the test should not depend on it.

The RSVP test has a quieter form of the same gap. It waits until the row shows `EventAttendeeResponse.Yes` and then reads the stored event once. If the row changes as soon as it is tapped, which is a common way to build such a row, that single read can arrive before the answer does. The row and the stored answer are two separate facts, so I want to wait for each of them.

The series assertions are weaker than they look. `Assert.Single(events.Select(e => e.EventSeriesId).Distinct())` is meant to show that all events share a series. Take six events whose `EventSeriesId` is null: `Distinct` yields one null, `Single` is satisfied, and the test passes with no series in existence. Under the new lines the single value is kept and passed to `Assert.NotNull`, so the same input fails.

The day check has a similar hole. It asks that each event falls on a Monday or a Wednesday and that there are six. Six events on the same Monday would pass. I compute the expected dates from tomorrow up to the end date and compare them in order with the stored ones. For Mondays and Wednesdays over three weeks that is six particular dates, and the repeated Monday now fails. The exact dates cover the old weekday check completely, and the count remains as its own assertion.

For the wait itself I add one small generic helper, `SettledAsync`. It awaits a read, returns it if it meets the condition, and otherwise pauses and reads again. Returning the value is the point, because the assertions then see the same data that ended the wait. Two thin wrappers sit over it, one for the team's calendar and one for a single event. After thirty seconds it throws a `TimeoutException` that describes the last read, so a failure says what was stored and not only that time ran out.

I considered passing an async condition to `Eventually`. That helper comes from the server fixture and other tests probably lean on it, so changing its contract for this file is out of proportion. It would still give back no value. `Eventually` stays where it suits, on view-model state that can be read in place, and the header comment now draws that line.

With the helper in place the inputs can widen cheaply. The series test becomes a theory with both weekdays over three weeks, Mondays alone over three weeks, and Wednesdays alone over two. The expected counts are six, three and two. Each span is a whole number of weeks starting tomorrow, so every weekday occurs once per week whichever day the tests run on. The two single-day cases also show that an unticked weekday stays out.

The edited event is the case where the hour matters. At present it starts at 23:00 UTC, which is 18:00 or 19:00 on the same date in New York. The harder situation is when the two dates differ. A start at 02:00 UTC is 21:00 or 22:00 the evening before, and a form that joined the UTC date to the local time would move the event by a day. The 23:00 case cannot notice that, while the 02:00 case fails on the start comparison. I add 15:00 as a plain daytime case, and I also assert that the id and the zone survive the edit.

Scoring needs care over what to wait for. The present test waits for `Team1.Score == 3` only. With scores of 0 and 2, waiting on the first side alone could be met before anything is saved, if an unscored game ever reads as 0. So the wait covers both sides, and the final status stays an assertion. The cases are a win, a loss with a zero, and a draw. The summary test gets the same spread, so 0 and 2 must show as "0" and "2" and not swapped.

Correcting a score is a job people really do and nothing in these scoring tests does it twice to the same game. Moving the score-page steps into `ScoreFinalAsync` lets a new test save 3 to 1, then 2 to 4, on one game. It pins that the stored game holds the second score and is still final, that the calendar still has only that one event, and that the summary opens with "2" and "4". This relies on the score page accepting a game that is already final, which I expect but which the test itself will settle.

Two smaller checks follow from the same idea. The named event is now taken with `Assert.Single` once an event titled "Practice" is stored, so an event left over from the blank-name attempt shows up as a second entry and not as a timeout. The created game is additionally checked for the user's own team as `Team1` and for tomorrow's date, next to the opponent and the ninety minutes already asserted.

The shared details loader keeps its signature, because the rate-app test calls it from another class with a team, an event id and `fromSchedule`. The cost of all this is running time: each theory case signs in a new user with a new team. That also keeps the cases independent, since each one reads only its own team's calendar, and I think it is a fair price for tests that fail for the right reason.

@@ -3,8 +3,9 @@
  * weekly events, games, opponents, scoring, league feed data, venues and location search. Each
  * test signs in a fresh user with a team, builds what it needs straight through the calendar and
  * team Refit services, and then acts only through view-model commands, selections or page
- * navigation. Results are awaited with Eventually, which polls a condition against the view model
- * or a fresh backend read. The backend collection shares one app and one backend, so xUnit runs
+ * navigation. View-model state is awaited with Eventually. What a job leaves on the backend is
+ * awaited with SettledAsync, which gives the assertions the very read that met its condition. The
+ * backend collection shares one app and one backend, so xUnit runs
  * these tests one at a time. DetailsAsync is internal static so other test classes can load the
  * details view model too.
  */
@@ -80,6 +81,34 @@
     private async Task<List<Event>> TeamEventsAsync(TSTeam team) =>
         (await Get<SECalendarRefitProviderServices>().GetTeamCalendarEventsAsync(team.Id, null, DateTime.UtcNow.AddDays(-30), DateTime.UtcNow.AddDays(90)))?.Result ?? [];
 
+    /// <summary>
+    /// Awaits one backend read after another until one meets the condition, and gives that very
+    /// read. When none does in time, the failure describes the last one.
+    /// </summary>
+    private static async Task<T> SettledAsync<T>(Func<Task<T>> read, Func<T, bool> settled, Func<T, string> describe)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(30);
+        while (true)
+        {
+            var value = await read();
+            if (settled(value))
+                return value;
+            if (DateTime.UtcNow >= deadline)
+                throw new TimeoutException($"No backend read met the condition in time. The last one: {describe(value)}");
+            await Task.Delay(100);
+        }
+    }
+
+    /// <summary>The team's calendar, once its events meet the condition.</summary>
+    private Task<List<Event>> SettledEventsAsync(TSTeam team, Func<List<Event>, bool> settled) =>
+        SettledAsync(() => TeamEventsAsync(team), settled,
+            events => $"{events.Count} events: " + string.Join(", ", events.Select(e => $"{e.Title} at {e.StartDateTime:u}")));
+
+    /// <summary>The team's stored event, once it meets the condition.</summary>
+    private Task<Event> SettledEventAsync(TSTeam team, string eventId, Func<Event, bool> settled) =>
+        SettledAsync(async () => await Get<CalendarService>().GetCalendarEventByIdAsync(team.Id, eventId), settled,
+            e => $"{e.Title}, score {e.GameDetails?.Team1?.Score}:{e.GameDetails?.Team2?.Score}, answers: " + string.Join(", ", e.EventAttendees?.Select(a => a.Response) ?? []));
+
     /// <summary>The event details page's view model (made on the main thread as its page makes it) for the team's event, loaded.</summary>
     internal static async Task<EventDetailsViewModel> DetailsAsync(BackendFixture backend, TSTeam team, string eventId, bool fromSchedule = false)
     {
@@ -120,22 +149,25 @@
         Assert.Equal(EventAttendeeResponse.Unknown, mine.Response);
         mine.SelectResponseOptionYesCommand.Execute(null);
 
-        // The answer is sent asynchronously, so the test waits for the row to show Yes and then
-        // reads the stored event to find exactly one attendee with "yes".
+        // The row may show Yes before the backend holds the answer, so the stored event is awaited
+        // on its own. It must have exactly one attendee, with "yes".
         await Eventually(() => mine.Response == EventAttendeeResponse.Yes);
-        var stored = await Get<CalendarService>().GetCalendarEventByIdAsync(team.Id, created.Id);
+        var stored = await SettledEventAsync(team, created.Id, e => e.EventAttendees?.Any(a => a.Response == "yes") == true);
         Assert.Equal("yes", Assert.Single(stored.EventAttendees).Response);
     }
 
-    [Fact]
-    public async Task A_final_game_opens_on_its_summary_with_the_score()
-    {
-        var team = await SignedInTeamAsync();
-        // The game is scored 2–0 and marked completed before its details load.
+    [Theory]
+    [InlineData(2, 0)]
+    [InlineData(0, 2)]
+    [InlineData(1, 1)]
+    public async Task A_final_game_opens_on_its_summary_with_the_score(int teamScore, int opponentScore)
+    {
+        var team = await SignedInTeamAsync();
+        // The game is scored and marked completed before its details load.
         var game = await NewGameAsync(team);
         await Get<SECalendarRefitProviderServices>().AddGameScoreAsync(team.Id, game.Id, new ScoreGameRequest
         {
-            GameDetail = new GameDetailRequest { Status = "completed", Team1 = new TeamScoreRequest { Score = 2 }, Team2 = new TeamScoreRequest { Score = 0 } }
+            GameDetail = new GameDetailRequest { Status = "completed", Team1 = new TeamScoreRequest { Score = teamScore }, Team2 = new TeamScoreRequest { Score = opponentScore } }
         });
         var vm = await DetailsAsync(backend, team, game.Id);
 
@@ -144,7 +176,7 @@
         var summary = vm.TabItems[0];
         Assert.Equal((EventDetailTabType.Summary, true), (summary.TabType, summary.IsSelected));
         var score = Assert.IsType<GameSummaryScoreViewItem>(summary.TabCollectionViewItems[0]);
-        Assert.Equal(("2", "0"), (score.EventTeamScore, score.OpponentTeamScore));
+        Assert.Equal(($"{teamScore}", $"{opponentScore}"), (score.EventTeamScore, score.OpponentTeamScore));
     }
 
     [Fact]
@@ -194,21 +226,23 @@
 
         vm.EventNameViewItem.Value = "Practice";
         vm.CreateEventCommand.Execute(null);
-        // The condition blocks on TeamEventsAsync(...).Result inside each poll.
-        await Eventually(() => TeamEventsAsync(team).Result.Count == 1);
-        var ev = (await TeamEventsAsync(team))[0];
+        // The named event must be the only one: the blank form has left nothing behind.
+        var ev = Assert.Single(await SettledEventsAsync(team, read => read.Any(e => e.Title == "Practice")));
         // The expected start is tomorrow plus the form's start time, read in the event's own zone
         // through StartDateTimeInTimeZone. The zone must be stored as America/New_York.
         Assert.Equal(("Practice", "America/New_York", (DateTime?)DateTime.Today.AddDays(1).Add(vm.StartDateTimeViewItem.DateTimeSpan)), (ev.Title, ev.LocalTimezone, ev.StartDateTimeInTimeZone()));
     }
 
-    [Fact]
-    public async Task An_edited_event_keeps_its_time_in_its_own_time_zone()
-    {
-        var team = await SignedInTeamAsync();
-        // 23:00 UTC three days ahead is 18:00 or 19:00 the same day in New York, depending on
-        // daylight saving.
-        var start = DateTime.UtcNow.Date.AddDays(3).AddHours(23); // the evening in New York
+    [Theory]
+    [InlineData(23)] // the evening of the same day in New York
+    [InlineData(2)] // the evening of the day before there
+    [InlineData(15)] // the morning there
+    public async Task An_edited_event_keeps_its_time_in_its_own_time_zone(int utcHour)
+    {
+        var team = await SignedInTeamAsync();
+        // New York is four or five hours behind UTC, depending on daylight saving, so 02:00 UTC
+        // has another date there than in UTC.
+        var start = DateTime.UtcNow.Date.AddDays(3).AddHours(utcHour);
         var created = await Get<SECalendarRefitProviderServices>().CreateSingleEventAsync(team.Id, new SingleEventRequest { Title = "Practice", Type = "event", StartDateTime = start, EndDateTime = start.AddHours(1), LocalTimezone = "America/New_York" });
         var vm = await OnMainAsync<ManageEventViewModel>();
         // Setting Event rather than Team loads the form for that existing event.
@@ -218,15 +252,19 @@
 
         vm.EventNameViewItem.Value = "Late practice";
         vm.CreateEventCommand.Execute(null);
-        await Eventually(() => TeamEventsAsync(team).Result.Single().Title == "Late practice");
-        var ev = (await TeamEventsAsync(team)).Single();
+        var ev = Assert.Single(await SettledEventsAsync(team, read => read.Any(e => e.Title == "Late practice")));
+        // It is the same event under its new name, still in its own zone.
+        Assert.Equal((created.Id, "America/New_York"), (ev.Id, ev.LocalTimezone));
         // After only the name was edited, the stored UTC start and end still equal the values the
         // event was created with.
         Assert.Equal(((DateTime?)start, (DateTime?)start.AddHours(1)), (ev.StartDateTime, ev.EndDateTime));
     }
 
-    [Fact]
-    public async Task A_weekly_series_makes_an_event_on_each_chosen_weekday()
+    [Theory]
+    [InlineData(true, true, 3, 6)]
+    [InlineData(true, false, 3, 3)]
+    [InlineData(false, true, 2, 2)]
+    public async Task A_weekly_series_makes_an_event_on_each_chosen_weekday(bool onMondays, bool onWednesdays, int weeks, int count)
     {
         var team = await SignedInTeamAsync();
         var vm = await NewEventFormAsync(team);
@@ -235,22 +273,27 @@
         // FrequencyList is indexed by the integer value of Repeats.Weekly, so the list's order
         // follows the enum.
         vm.SelectedFrequency = vm.FrequencyList[(int)Frequency.Repeats.Weekly];
-        // Per the assertion below, WeekDay01 and WeekDay03 give Mondays and Wednesdays.
-        vm.WeekDay01 = true;
-        vm.WeekDay03 = true;
-        // Twenty-one days from tomorrow up to this end date hold three of each weekday, hence the
-        // six events expected below.
-        vm.EndsFrequency = DateTime.Today.AddDays(21);
+        // Per the dates expected below, WeekDay01 and WeekDay03 give Mondays and Wednesdays.
+        vm.WeekDay01 = onMondays;
+        vm.WeekDay03 = onWednesdays;
+        // Whole weeks from tomorrow up to and with this end date hold each weekday once a week,
+        // whichever day the test runs on.
+        vm.EndsFrequency = DateTime.Today.AddDays(7 * weeks);
+        var expected = Enumerable.Range(1, 7 * weeks).Select(n => DateTime.Today.AddDays(n))
+            .Where(d => (onMondays && d.DayOfWeek == DayOfWeek.Monday) || (onWednesdays && d.DayOfWeek == DayOfWeek.Wednesday))
+            .ToList();
         // The repeat settings are saved first; only then does CreateEvent run with them.
         vm.SaveFrequencyCommand.Execute(null);
         vm.CreateEventCommand.Execute(null);
 
-        await Eventually(() => TeamEventsAsync(team).Result.Count > 0);
-        var events = await TeamEventsAsync(team);
-        // One distinct EventSeriesId shows that every event made belongs to a single series.
-        Assert.Single(events.Select(e => e.EventSeriesId).Distinct());
-        Assert.All(events, e => Assert.Contains(e.StartDateTimeInTimeZone()?.DayOfWeek, new DayOfWeek?[] { DayOfWeek.Monday, DayOfWeek.Wednesday }));
-        Assert.Equal(6, events.Count);
+        var events = await SettledEventsAsync(team, read => read.Count >= count);
+        // One distinct EventSeriesId shows that every event made belongs to a single series. It
+        // must be a real id, as events without a series would share a null one.
+        var seriesId = Assert.Single(events.Select(e => e.EventSeriesId).Distinct());
+        Assert.NotNull(seriesId);
+        Assert.Equal(count, events.Count);
+        // Each chosen weekday up to the end date has its event, and no other day has one.
+        Assert.Equal(expected, events.Select(e => e.StartDateTimeInTimeZone().Value.Date).OrderBy(d => d));
     }
 
     [Fact]
@@ -288,8 +331,9 @@
         vm.DurationSelected(90);
         vm.CreateGameCommand.Execute(null);
 
-        await Eventually(() => TeamEventsAsync(team).Result.Count == 1);
-        var game = (await TeamEventsAsync(team))[0];
+        var game = Assert.Single(await SettledEventsAsync(team, read => read.Count > 0));
+        // The game is on the form's day, with the user's own team as Team1.
+        Assert.Equal((team.Id, (DateTime?)DateTime.Today.AddDays(1)), (game.GameDetails.Team1.Id, game.StartDateTimeInTimeZone()?.Date));
         // Checks that the created event is a game, that Team2 is the chosen opponent, and that end
         // minus start is 90 minutes.
         Assert.Equal((EventType.Game, bears.Id, TimeSpan.FromMinutes(90)), (game.GetEventType(), game.GameDetails.Team2.Id, game.EndDateTime - game.StartDateTime));
@@ -404,26 +448,50 @@
         });
     }
 
-    [Fact]
-    public async Task A_game_is_scored_final_from_the_score_page()
-    {
-        var team = await SignedInTeamAsync();
-        var created = await NewGameAsync(team);
+    /// <summary>Saves the scores as final through the score page's view model and gives the game as then stored.</summary>
+    private async Task<Event> ScoreFinalAsync(TSTeam team, string gameId, int teamScore, int opponentScore)
+    {
         var vm = await OnMainAsync<ScoreGameViewModel>();
-        vm.Event = await Get<CalendarService>().GetCalendarEventByIdAsync(team.Id, created.Id);
+        vm.Event = await Get<CalendarService>().GetCalendarEventByIdAsync(team.Id, gameId);
 
         vm.LoadPage();
         await Eventually(() => vm.Team1 != null);
-        vm.Team1.Score = 3;
-        vm.Team2.Score = 1;
-        // Per the final assertion, StatusList[1] is the status stored as Final.
+        vm.Team1.Score = teamScore;
+        vm.Team2.Score = opponentScore;
+        // Per the assertions of the tests below, StatusList[1] is the status stored as Final.
         vm.SelectedStatus = vm.StatusList[1];
         vm.SaveScoreCommand.Execute(null);
 
-        // Polls by reading the event again from the backend until Team1's score is 3.
-        await Eventually(() => Get<CalendarService>().GetCalendarEventByIdAsync(team.Id, created.Id).Result.GameDetails.Team1.Score == 3);
-        var stored = await Get<CalendarService>().GetCalendarEventByIdAsync(team.Id, created.Id);
-        Assert.Equal(((int?)3, (int?)1, EventStatus.Final), (stored.GameDetails.Team1.Score, stored.GameDetails.Team2.Score, stored.GameDetails.EventStatusGame));
+        // Both scores are awaited: one side alone may already read as its new score.
+        return await SettledEventAsync(team, gameId, e => e.GameDetails?.Team1?.Score == teamScore && e.GameDetails?.Team2?.Score == opponentScore);
+    }
+
+    [Theory]
+    [InlineData(3, 1)]
+    [InlineData(0, 2)]
+    [InlineData(2, 2)]
+    public async Task A_game_is_scored_final_from_the_score_page(int teamScore, int opponentScore)
+    {
+        var team = await SignedInTeamAsync();
+        var stored = await ScoreFinalAsync(team, (await NewGameAsync(team)).Id, teamScore, opponentScore);
+        Assert.Equal(((int?)teamScore, (int?)opponentScore, EventStatus.Final), (stored.GameDetails.Team1.Score, stored.GameDetails.Team2.Score, stored.GameDetails.EventStatusGame));
+    }
+
+    [Fact]
+    public async Task A_final_score_is_corrected_from_the_score_page_and_the_summary_shows_the_correction()
+    {
+        var team = await SignedInTeamAsync();
+        var game = await NewGameAsync(team);
+        await ScoreFinalAsync(team, game.Id, 3, 1);
+
+        // The winner changes with the correction; the game stays final and the only event.
+        var stored = await ScoreFinalAsync(team, game.Id, 2, 4);
+        Assert.Equal(((int?)2, (int?)4, EventStatus.Final), (stored.GameDetails.Team1.Score, stored.GameDetails.Team2.Score, stored.GameDetails.EventStatusGame));
+        Assert.Equal(game.Id, Assert.Single(await TeamEventsAsync(team)).Id);
+
+        var details = await DetailsAsync(backend, team, game.Id);
+        var score = Assert.IsType<GameSummaryScoreViewItem>(details.TabItems[0].TabCollectionViewItems[0]);
+        Assert.Equal(("2", "4"), (score.EventTeamScore, score.OpponentTeamScore));
     }
 
     [Fact]
